When the eco report grid is sorted by a column where many rows share a value, such as the route count, the comparer calls those rows equal and their relative order means nothing. Callers should be able to name further columns, each with its own direction, that decide between rows the earlier columns leave equal. Comparers also overwrite each other's settings today: building a second one silently changes how the first one sorts. Each must keep what it was built with. Sorting by a single column must otherwise give the same results, including where empty values go.

The comparer ends in a switch that compares two rows by one column and multiplies the outcome by a direction. If the two values match, the result is zero and there is nothing more to consult. For a column like RoutesCount, where small whole numbers repeat, that is likely to be common, and a zero leaves the order of those rows to whatever sort routine is in use. A reader of the report then gets a block of tied rows with no useful order inside it.

The second weakness is in the fields. ColIndex and SortOrder are static, and the constructor writes to them, so there is one setting for the whole process. The header comment even states it: every instance uses the values from the most recent construction. That is awkward on its own, and it blocks any design in which two columns are held at the same time, because a second comparer for the second column would erase the first.

A small example shows it. Suppose one comparer is built for column 4 ascending and then another for column 1 descending. I ask the first to compare a row with RoutesCount 5 and MinRating 7 against a row with RoutesCount 3 and MinRating 6. By its own arguments it should answer 1, since 5 is above 3. Under the present lines it reads column 1 with direction -1, gets 1 from 7 against 6, and returns -1. With instance fields it returns 1, whatever is constructed afterwards.

So the state moves into readonly instance fields first, and the feature sits on top of it. Each comparer gets a Next reference, null by default, pointing to the comparer whose column is tried when this one ties. The public two-argument constructor keeps its signature and its mapping, in which only Descending gives -1, and it leaves Next null. A caller with a single column therefore needs no change.

Further columns are added through a ThenBy method that takes the same two arguments as the constructor. It returns a new comparer and leaves the receiver alone. I prefer that to appending to a list inside the object, because changing a comparer that somebody already holds would bring back the very surprise I am removing. A call on a comparer that already has a follower passes the new column down to the end of the chain, so the columns apply in the order in which they are named. A private constructor puts the copy together with the already converted direction.

I also consider breaking ties by a fixed column for everyone, with the row name as the obvious candidate. I reject it because it would alter what existing callers get from a plain single-column sort, and because the comment above the switch says that reading RowName can query the worker cache. Paying for that on every tie should be the caller's decision.

The column switch has to run once per column, so it becomes a private static method that takes the index, and Compare walks the chain around it. The direction is applied in that walk, using the direction of the column that decided. This matters when directions are mixed: a descending first column followed by an ascending second one must not flip the second. The walk stops at the first nonzero result, so later columns are not read unless they are needed, which suits columns that are computed on each call.

Take two rows of the same ordinary type, both with RoutesCount 4, and with MinRating 7 and 6. Sorting by column 4 descending gives 0 times -1 today, so they are equal. With column 1 descending named as the follow-up, the first step still gives 0, the second compares 7 with 6 for 1, and the direction turns it into -1, so the row with the higher rating comes first. Without a follow-up the answer is still 0.

Since the switch is changing role anyway, I replace the nested conditionals in columns 1 to 15 with Nullable.Compare. Each of them spells out the same rule by hand: null below any value, two nulls equal, otherwise compare the values. The framework method has exactly that rule. A missing MaxSpeed against 90 gives -1 both ways, and descending still turns it into 1, so empty values keep their place. It also reads each property once per side instead of up to two times. Column 0 keeps its own expression, because it has no Value to unwrap and is not a nullable value type.

The ordering by row type and by IdWo happens before the columns are reached, and I leave it there. TitleLevel2 rows with different IdWo still order by IdWo, and only equal ones go on to the columns, now possibly several, so that comment needs the plural. An unknown index still yields 0 for its own column, which in a chain simply means that the next column gets its turn. Naming the same column twice is harmless, because a tie on it the first time is a tie the second time.

One difference could be noticed without using the new method: code that builds a fresh comparer but goes on sorting with an older one would now get the older one's settings. That would be relying on an accident, and I consider it unlikely, but it is worth checking wherever a comparer is kept in a field. The header comment has to stop describing shared state as well.

Tests should pin down that two comparers with different columns do not disturb each other, that ties on the first column are settled by the second in its own direction, and that a third column is used only after both. They should also check that ThenBy leaves its receiver unchanged, that a single-column tie still returns 0, and that null against a value gives -1 ascending and 1 descending for a few of the nullable columns.

@@ -1,9 +1,9 @@
 /*
  * Orders EcoWoItemRow objects for a grid sorted by column. Fixed row types go first in a set
  * order, other rows follow by RowType, TitleLevel2 rows by IdWo, and finally rows compare by the
- * value of the column chosen by index. The constructor stores the column and direction in static
- * fields, so every instance uses the values from the most recent construction. Only the column
- * comparison is reversed for descending order.
+ * value of the column chosen by index. Each instance keeps its own column and direction, and can
+ * carry further columns that decide when the earlier ones are equal. Only the column comparisons
+ * are reversed for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 {
     public class EcoWoItemRowComparer : IComparer<EcoWoItemRow>
     {
-        private static int SortOrder = 1;
-        private static int ColIndex = 0;
+        private readonly int SortOrder;
+        private readonly int ColIndex;
+        // Holds the column to try when this one is equal; null when there is none.
+        private readonly EcoWoItemRowComparer Next;
 
         /// <summary>
         /// Descending maps to -1; Ascending and None both map to 1.
@@ -22,6 +24,25 @@
         {
             ColIndex = colIndex;
             SortOrder = (sortOrder == System.Windows.Forms.SortOrder.Descending) ? -1 : 1;
+        }
+
+        private EcoWoItemRowComparer(int colIndex, int sortOrder, EcoWoItemRowComparer next)
+        {
+            ColIndex = colIndex;
+            SortOrder = sortOrder;
+            Next = next;
+        }
+
+        /// <summary>
+        /// Returns a comparer that also orders by the given column when all columns named so far
+        /// are equal. This instance is not changed.
+        /// </summary>
+        public EcoWoItemRowComparer ThenBy(int colIndex, System.Windows.Forms.SortOrder sortOrder)
+        {
+            EcoWoItemRowComparer next = Next == null
+                ? new EcoWoItemRowComparer(colIndex, sortOrder)
+                : Next.ThenBy(colIndex, sortOrder);
+            return new EcoWoItemRowComparer(ColIndex, SortOrder, next);
         }
 
         /// <summary>
@@ -68,43 +89,58 @@
                 return x.RowType.CompareTo(y.RowType);
 
             // Here both types are equal; TitleLevel2 rows with different IdWo order by IdWo
-            // ascending, and equal IdWo falls through to the column.
+            // ascending, and equal IdWo falls through to the columns.
             if (x.RowType == Torlafen.Kernel.ERowType.TitleLevel2 && y.RowType == Torlafen.Kernel.ERowType.TitleLevel2)
                 if (x.IdWo != y.IdWo)
                 return System.Collections.Comparer.Default.Compare(x.IdWo, y.IdWo);
 
+            // A later column is read only while the earlier ones are equal. This is the only place
+            // the direction applies: -1 reverses the result of the column that decides.
+            for (EcoWoItemRowComparer key = this; key != null; key = key.Next)
+            {
+                int result = CompareColumn(x, y, key.ColIndex);
+                if (result != 0)
+                    return result * key.SortOrder;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two rows by one column in ascending order; a null value sorts first.
+        /// </summary>
+        private static int CompareColumn(EcoWoItemRow x, EcoWoItemRow y, int colIndex)
+        {
             int retval = 0;
             // Derived columns such as Rating and the rating sub-scores are computed on each call,
             // and column 0 reads RowName, which can query the worker cache.
-            switch (ColIndex)
+            switch (colIndex)
             {
                 case 0:
                         // A null value sorts before any other value and two nulls are equal. Because the result
                         // is multiplied by SortOrder, descending order also moves nulls.
                         retval = x.RowName != null ? y.RowName != null ? x.RowName.CompareTo(y.RowName) : 1 : y.RowName != null ? -1 : 0;
                     break;
-                case 1: retval = x.MinRating != null ? y.MinRating != null ? x.MinRating.Value.CompareTo(y.MinRating.Value) : 1 : y.MinRating != null ? -1 : 0;break;
-                case 2: retval = x.Rating != null ? y.Rating != null ? x.Rating.Value.CompareTo(y.Rating.Value) : 1 : y.Rating != null ? -1 : 0; break;
-                case 3: retval = x.RoutesLen != null ? y.RoutesLen != null ? x.RoutesLen.Value.CompareTo(y.RoutesLen.Value) : 1 : y.RoutesLen != null ? -1 : 0; break;
-                case 4: retval = x.RoutesCount != null ? y.RoutesCount != null ? x.RoutesCount.Value.CompareTo(y.RoutesCount.Value) : 1 : y.RoutesCount != null ? -1 : 0; break;
-                case 5: retval = x.AvgSpeed != null ? y.AvgSpeed != null ? x.AvgSpeed.Value.CompareTo(y.AvgSpeed.Value) : 1 : y.AvgSpeed != null ? -1 : 0; break;
-                case 6: retval = x.AvgRouteLen != null ? y.AvgRouteLen != null ? x.AvgRouteLen.Value.CompareTo(y.AvgRouteLen.Value) : 1 : y.AvgRouteLen != null ? -1 : 0; break;
-                case 7: retval = x.MaxSpeed != null ? y.MaxSpeed != null ? x.MaxSpeed.Value.CompareTo(y.MaxSpeed.Value) : 1 : y.MaxSpeed != null ? -1 : 0; break;
-                case 8:retval = x.EnergySumRating != null ? y.EnergySumRating != null ? x.EnergySumRating.Value.CompareTo(y.EnergySumRating.Value) : 1 : y.EnergySumRating != null ? -1 : 0; break;
-                case 9: retval = x.EnergySum1km != null ? y.EnergySum1km != null ? x.EnergySum1km.Value.CompareTo(y.EnergySum1km.Value) : 1 : y.EnergySum1km != null ? -1 : 0; break;
-                case 10: retval = x.AvgAccelRating != null ? y.AvgAccelRating != null ? x.AvgAccelRating.Value.CompareTo(y.AvgAccelRating.Value) : 1 : y.AvgAccelRating != null ? -1 : 0; break;
-                case 11: retval = x.AvgAccel != null ? y.AvgAccel != null ? x.AvgAccel.Value.CompareTo(y.AvgAccel.Value) : 1 : y.AvgAccel != null ? -1 : 0; break;
-                case 12: retval = x.AvgDecelRating != null ? y.AvgDecelRating != null ? x.AvgDecelRating.Value.CompareTo(y.AvgDecelRating.Value) : 1 : y.AvgDecelRating != null ? -1 : 0; break;
-                case 13: retval = x.AvgDecel != null ? y.AvgDecel != null ? x.AvgDecel.Value.CompareTo(y.AvgDecel.Value) : 1 : y.AvgDecel != null ? -1 : 0; break;
-                case 14: retval = x.Speed120Rating != null ? y.Speed120Rating != null ? x.Speed120Rating.Value.CompareTo(y.Speed120Rating.Value) : 1 : y.Speed120Rating != null ? -1 : 0; break;
-                case 15: retval = x.Speed120Len100 != null ? y.Speed120Len100 != null ? x.Speed120Len100.Value.CompareTo(y.Speed120Len100.Value) : 1 : y.Speed120Len100 != null ? -1 : 0; break;
+                case 1: retval = Nullable.Compare(x.MinRating, y.MinRating); break;
+                case 2: retval = Nullable.Compare(x.Rating, y.Rating); break;
+                case 3: retval = Nullable.Compare(x.RoutesLen, y.RoutesLen); break;
+                case 4: retval = Nullable.Compare(x.RoutesCount, y.RoutesCount); break;
+                case 5: retval = Nullable.Compare(x.AvgSpeed, y.AvgSpeed); break;
+                case 6: retval = Nullable.Compare(x.AvgRouteLen, y.AvgRouteLen); break;
+                case 7: retval = Nullable.Compare(x.MaxSpeed, y.MaxSpeed); break;
+                case 8: retval = Nullable.Compare(x.EnergySumRating, y.EnergySumRating); break;
+                case 9: retval = Nullable.Compare(x.EnergySum1km, y.EnergySum1km); break;
+                case 10: retval = Nullable.Compare(x.AvgAccelRating, y.AvgAccelRating); break;
+                case 11: retval = Nullable.Compare(x.AvgAccel, y.AvgAccel); break;
+                case 12: retval = Nullable.Compare(x.AvgDecelRating, y.AvgDecelRating); break;
+                case 13: retval = Nullable.Compare(x.AvgDecel, y.AvgDecel); break;
+                case 14: retval = Nullable.Compare(x.Speed120Rating, y.Speed120Rating); break;
+                case 15: retval = Nullable.Compare(x.Speed120Len100, y.Speed120Len100); break;
                 // An unknown column index leaves every pair equal in both directions.
                 default:
                     return 0;
             }
 
-            // The only place the direction applies: -1 reverses the column result.
-            return retval * SortOrder;
+            return retval;
         }
 
     }
